Saving the game is not crash-safe. A save opens the real save file, truncating it, and only then writes the new data. If anything goes wrong part way, such as a full disk, a locked file or the game being killed, the player's only save is left empty or half-written, and the error escapes the save state machine. The save-failed error state is never reached. Saves should never destroy the last good copy, and a failed save should surface as a save failure. Loading should recover the most recent intact save when the main file is damaged, and report a load failure only when nothing usable exists.

Right now the whole persistence story rests on a single file at `m_path`. `PlatformSave` calls `File.Open(filePath, FileMode.Create)`, which truncates the existing save immediately. It then serializes `m_gameData` into that stream and closes it. There is no try/catch and no `using`. If `Serialize` throws, or the process dies between the truncate and the close, the old save is already gone and the new one is incomplete. On top of that, the `User_Saving` case in `Platform_Update` calls `PlatformSave(m_path)` and returns `State.User_Saved_OK` unconditionally. So `State.Error_User_SaveFailed` exists in the enum and in the error section of the switch, but nothing ever enters it. An IO exception would simply propagate out of `SaveLoad.Update()` and leave the stream open.

Loading has the mirror problem. `PlatformLoad` opens `m_path` with `FileMode.OpenOrCreate`, which silently creates an empty file on first run. It treats a zero-length stream as "no save", and only the `Deserialize` call is inside a try. If the file exists but cannot be opened, for example because it is locked or access is denied, the exception escapes. If it deserializes badly, the player gets default data and `Error_User_LoadFailed`, and the next save writes over the damaged file. At that point there is nothing left to recover from.

The fix I want is the usual write-then-swap scheme with one generation of backup. Each save first writes the complete serialized data to a scratch file next to the main one. Only once that has fully succeeded, I delete any old backup, rename the current main file to be the backup, and rename the scratch file into the main slot. At no moment is the only copy of good data the one being written. A failure during serialization leaves the main file untouched. A failure during the renames leaves at least one complete copy on disk.

I considered `File.Replace`, which does the swap-with-backup in one call. Its support under the Mono runtimes Unity ships varies, so I prefer plain `File.Exists`, `File.Delete` and `File.Move`, all in `System.IO`, which the file already imports. I also considered simply wrapping the existing `Serialize` in a try/catch and setting the error state. That fixes the escaping exception but not the data loss, because the truncation has already happened by the time anything throws.

The backup and scratch paths are derived from `m_path` by appending fixed extensions. They are computed once in the static constructor next to `m_path` and held in readonly statics. This keeps the per-user Steam suffix on the file name applying to all three files automatically. The serialized content, the binders (`VersionDeserializationBinder` for writing, `SaveData.SaveDataOnlyBinder` for reading) and the main file location all stay exactly as they are, so existing saves load without any migration. A player who has only ever had the single file simply has no backup yet.

For loading, I pull the open-and-deserialize step into a helper that reports one of three outcomes: loaded, no data (missing or zero length), or corrupt (present but unreadable, including open failures). `PlatformLoad` then tries candidates in a fixed order: the main file, then the scratch file, then the backup.

The scratch file is in that list deliberately. One way the main file can be absent while a scratch file exists is a failure after the main file was moved to backup but before the scratch file was moved into place. In that case the scratch file was already completely written, because the renames only start after serialization succeeds, and it holds the newest data. If the main file loads, the scratch file is never consulted. The main file being damaged is rare with the new scheme, but in that case a partial scratch file fails to deserialize, counts as corrupt, and the search moves on to the backup.

The load-failed error should now mean "there was save data and none of it could be read". If every candidate is missing or empty, that is a new player: defaults, and `User_Loaded_OK` as today. If at least one candidate was corrupt and none loaded, defaults plus `Error_User_LoadFailed`, again as today for a single bad file. Only the case "main damaged, backup fine" changes. That is the whole point: the player keeps their progress and sees no error. The audio, subtitle and minimap settings are applied and `CheckDataOnLoad` runs on whichever data won, exactly as before.

I change `PlatformSave` and `PlatformLoad` to return a success flag and drop their path parameter, since they now work with three related paths. The two `Platform_Update` cases then pick the result state from that flag. That is cleaner than the current trick of `PlatformLoad` writing `CurrentState` and the caller reading it back. Both methods still set `CurrentState` to the in-progress state on entry, as they do now, so the first-frame-of-state bookkeeping is unchanged. Both are private, so no caller is affected by the signature change.

The save path now reports failure as a state rather than an exception. That matters because the manager already drives the error states. It shows dialogs on the first frame of an error state and calls `IgnoreFailedSaveStateAndContinue`, which returns to `User_Ready` with the in-memory data intact. A failed save therefore stops at `Error_User_SaveFailed` instead of tearing through `Update()`. Streams are opened in `using` blocks so they are closed on every path.

Cleanup needs care around edge cases. If serialization fails, I try to delete the partial scratch file. That deletion must not throw out of the catch block, so the delete helper swallows its own failures, since a stray scratch file is harmless. If the old backup cannot be deleted, the following `File.Move` onto it throws, the save reports failure, and the main file is still intact. If the rename of the scratch file into place fails, I deliberately leave the scratch file, because the load order above will pick it up. I also stop creating an empty main file during load, because an absent file is now handled explicitly.

Two concrete examples. First, a main save whose bytes are garbage alongside a valid backup. Today `Deserialize` throws, `m_gameData` becomes `CreateDefaultSaveGameData()`, the state goes to `Error_User_LoadFailed`, and the next save overwrites the damaged file, so the progress is gone. With the new lines, the main file reports corrupt, the scratch file reports no data, the backup loads, and `Update()` returns `User_Loaded_OK` with the backed-up XP and settings applied.

Second, a save attempted when the disk is full. Today `Serialize` throws after `FileMode.Create` has already emptied the main file. The exception leaves `Update()`, the stream stays open, and the next launch sees a zero-length file and starts from defaults. With the new lines, the exception is caught while writing the scratch file, the scratch file is removed, the main file is untouched, and `Update()` returns `Error_User_SaveFailed`.

Tests should pin down several cases. A fresh directory with no files loads defaults without error. Each of the three recovery orders loads the expected file. Corrupt main plus corrupt backup yields `Error_User_LoadFailed`. A successful save leaves the previous main content in the backup and no scratch file. A save into an unwritable location lands in `Error_User_SaveFailed` with the main file byte-for-byte unchanged.

@@ -42,8 +42,24 @@
 
   private const string c_noSaveDataError = "This function MUST NOT be called unless valid save data is loaded";
 
+  // Extra files kept alongside the main save so a failed or interrupted save never loses progress
+  private const string c_backupExtension = ".bak";
+  private const string c_tempExtension = ".tmp";
+
+  // Outcome of trying to read one save file from disk
+  private enum LoadResult
+  {
+    Loaded,
+    NoData,
+    Corrupt,
+  }
+
 
   private static readonly string m_path;
+  // The previous good save, kept so a damaged main file can be recovered
+  private static readonly string m_backupPath;
+  // Scratch file the new save is written to before it replaces the main file
+  private static readonly string m_tempPath;
   static SaveLoad()
   {
     m_saveFilename = "LACopsSave";
@@ -64,6 +80,8 @@
       m_saveFilename += Steamworks.SteamUser.GetSteamID().ToString();
     }
     m_path = Path.Combine(filePath, m_saveFilename);
+    m_backupPath = m_path + c_backupExtension;
+    m_tempPath = m_path + c_tempExtension;
   }
 
   // The static things
@@ -519,8 +537,8 @@
     }
     case State.User_Loading:
     {
-      PlatformLoad(m_path);
-      return (CurrentState == State.Error_User_LoadFailed) ? State.Error_User_LoadFailed : State.User_Loaded_OK;
+      bool bLoaded = PlatformLoad();
+      return bLoaded ? State.User_Loaded_OK : State.Error_User_LoadFailed;
     }
 
     case State.User_Save_Requested:
@@ -529,8 +547,8 @@
     }
     case State.User_Saving:
     {
-      PlatformSave(m_path);
-      return State.User_Saved_OK;
+      bool bSaved = PlatformSave();
+      return bSaved ? State.User_Saved_OK : State.Error_User_SaveFailed;
     }
 
     case State.User_Loaded_OK:
@@ -562,15 +580,63 @@
 
 
 
-  static private void PlatformSave(string filePath)
+  static private bool PlatformSave()
   {
     CurrentState = State.User_Saving;
 
-    Stream stream = File.Open(filePath, FileMode.Create);
-    BinaryFormatter bformatter = new BinaryFormatter();
-    bformatter.Binder = new VersionDeserializationBinder();
-    bformatter.Serialize(stream, m_gameData);
-    stream.Close();
+    // Write the whole save to a scratch file first, so a failure part way through
+    // (full disk, crash, power loss) can never leave the main save half written.
+    try
+    {
+      using (Stream stream = File.Open(m_tempPath, FileMode.Create))
+      {
+        BinaryFormatter bformatter = new BinaryFormatter();
+        bformatter.Binder = new VersionDeserializationBinder();
+        bformatter.Serialize(stream, m_gameData);
+      }
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogWarning("SaveLoad: failed to write save data - " + e.Message);
+      DeleteFileIfPresent(m_tempPath);
+      return false;
+    }
+
+    // The new save is complete on disk, so retire the current main file to be the
+    // backup and move the new one into place. If this fails part way the scratch
+    // file is left behind on purpose - loading knows how to recover from it.
+    try
+    {
+      DeleteFileIfPresent(m_backupPath);
+      if (File.Exists(m_path))
+      {
+        File.Move(m_path, m_backupPath);
+      }
+      File.Move(m_tempPath, m_path);
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogWarning("SaveLoad: failed to replace save file - " + e.Message);
+      return false;
+    }
+
+    return true;
+  }
+
+
+  static private void DeleteFileIfPresent(string filePath)
+  {
+    try
+    {
+      if (File.Exists(filePath))
+      {
+        File.Delete(filePath);
+      }
+    }
+    catch (System.Exception)
+    {
+      // Leaving a stray file behind is harmless; the next save will try again.
+    }
   }
 
 
@@ -578,33 +644,37 @@
 
   //---------------------------------------
 
-  static private void PlatformLoad(string filePath)
+  static private bool PlatformLoad()
   {
     CurrentState = State.User_Loading;
-    Stream stream = File.Open(filePath, FileMode.OpenOrCreate);
-    if (null == stream || 0 == stream.Length)
-    {
-      m_gameData = CreateDefaultSaveGameData();
-    }
-    else
-    {
-      BinaryFormatter bformatter = new BinaryFormatter();
-      bformatter.Binder = new SaveData.SaveDataOnlyBinder();
-      try
+
+    // Try the main save first. If it is missing or damaged, fall back to a completed
+    // save that was never moved into place, then to the previous good save.
+    bool bFoundDamagedData = false;
+    SaveData loadedData = null;
+    string[] aCandidatePaths = { m_path, m_tempPath, m_backupPath };
+    foreach (string candidatePath in aCandidatePaths)
+    {
+      LoadResult eResult = TryLoadFromFile(candidatePath, out loadedData);
+      if (LoadResult.Loaded == eResult)
       {
-        m_gameData = (SaveData)bformatter.Deserialize(stream);
+        break;
       }
-      catch
+      if (LoadResult.Corrupt == eResult)
       {
-        m_gameData = CreateDefaultSaveGameData();
-        CurrentState = State.Error_User_LoadFailed;
+        bFoundDamagedData = true;
       }
     }
 
-    if (null != stream)
-    {
-      stream.Close();
-    }
+    bool bLoadedOK = true;
+    if (null == loadedData)
+    {
+      // Nothing usable on disk - start afresh. Only report a failure if there was
+      // save data that could not be read, not for a brand new player.
+      loadedData = CreateDefaultSaveGameData();
+      bLoadedOK = !bFoundDamagedData;
+    }
+    m_gameData = loadedData;
 
     if (null != m_gameData)
     {
@@ -615,6 +685,41 @@
 
       m_gameData.CheckDataOnLoad();
     }
+
+    return bLoadedOK;
+  }
+
+
+  static private LoadResult TryLoadFromFile(string filePath, out SaveData loadedData)
+  {
+    loadedData = null;
+    if (!File.Exists(filePath))
+    {
+      return LoadResult.NoData;
+    }
+
+    try
+    {
+      using (Stream stream = File.Open(filePath, FileMode.Open, FileAccess.Read))
+      {
+        if (0 == stream.Length)
+        {
+          return LoadResult.NoData;
+        }
+
+        BinaryFormatter bformatter = new BinaryFormatter();
+        bformatter.Binder = new SaveData.SaveDataOnlyBinder();
+        loadedData = (SaveData)bformatter.Deserialize(stream);
+      }
+    }
+    catch (System.Exception e)
+    {
+      Debug.LogWarning("SaveLoad: could not read save data from " + filePath + " - " + e.Message);
+      loadedData = null;
+      return LoadResult.Corrupt;
+    }
+
+    return (null != loadedData) ? LoadResult.Loaded : LoadResult.Corrupt;
   }
 
   [System.Diagnostics.Conditional("SAVELOAD_STANDALONE_DEBUG")]
